When no tech caps are available, planes look finished: a plane with no upgrades counts as fully upgraded, and a tech position opens because a prerequisite with a cap of 0 is taken as maxed. This can inflate the achievement count of full planes and show locked techs as open. A cap of 0 should never count as a reached cap. Results for positions with real caps must stay the same.

Both checks ask whether a level has reached its cap, and both give the wrong answer when the cap is 0. `IsFullTech` starts from true and only turns false when some level is below its cap. If `TotalTechNum` is 0 the loop never runs, and if every cap is 0 the test `lev < maxLev` never holds, so an untouched plane comes out as full. `IsTechPosOpen` accepts a prerequisite when `prelv >= maxLvl`, and 0 >= 0 is true. The achievement code counts owned planes with `IsFullTech`, so the first case turns directly into a wrong number.

For `IsFullTech` I want the answer to require evidence: at least one position with a cap above 0, and none of those below its cap. Positions with a cap of 0 are passed over rather than treated as failures. Returning false on the first 0 cap would be stricter, but a single position without a cap would then stop every plane from ever being full, and that plane is reported as full today. Checking only for `TotalTechNum` being 0 would be too narrow, because a loaded tree with no caps would still report true.

For prerequisites, the cap has to be above 0 before the comparison means anything. A position that needs no prerequisite lists itself, so there is already an explicit way to say "always open", and a 0 cap does not need to carry that meaning. The cost is that a position whose only prerequisite has a cap of 0 stays closed until it has a level of its own. I think that is right for a missing cap, but the tech data still has to be checked for a prerequisite given a cap of 0 on purpose.

Take two positions with caps 5 and 3. Levels 5 and 3 give true under the old and new rules, and levels 5 and 2 give false under both. With caps 0 and 0 and levels 0 and 0, the present loop returns true and the new one returns false. With caps 5 and 0 and levels 5 and 0, both return true. For opening, a prerequisite at level 0 with cap 0 opens its successor today and no longer will, while one at level 3 with cap 3 still opens it. With prerequisites 2 and 3, where 2 has a cap of 0, position 3 at its cap is still enough.

Tests should pin down the empty tree, the tree with only 0 caps, the mixed tree, and a prerequisite with a 0 cap both alone and beside a maxed one. They should also keep a position that already has a level open whatever its prerequisites say, since that check comes first. The tech item UI reads `IsTechPosOpen`, so players may see such positions as locked, and the main menu upgrade hint probably follows the same answer. The signatures stay as they are, so callers need no change, but the comment promising true for an empty tree becomes false and has to be rewritten.

@@ -151,19 +151,24 @@
     }
 
     public bool IsFullTech(string planeCode) {
-        // With TotalTechNum at 0 the loop does not run and the result is true.
-        bool isFull = true;
+        // A position with a cap of 0 has nothing to complete and is passed over. At least one cap
+        // above 0 is needed, so the result is false when TotalTechNum is 0 or every cap is 0.
+        bool hasCap = false;
         int totalNum = TechPathMgr.Inst.TotalTechNum;
         for (int i = 1; i <= totalNum; i++) {
+            int maxLev = TechMaxLevMgr.Inst.GetTechMaxLev(i);
+            if (maxLev <= 0) {
+                continue;
+            }
+
+            hasCap = true;
             int lev = GetTechLevel(planeCode, i);
-            int maxLev = TechMaxLevMgr.Inst.GetTechMaxLev(i);
             if (lev < maxLev) {
-                isFull = false;
-                break;
-            }
-        }
-
-        return isFull;
+                return false;
+            }
+        }
+
+        return hasCap;
     }
 
     /// <summary>
@@ -240,7 +245,8 @@
         bool isOpen = false;
         // A position is open if it already has a level. Otherwise any one prerequisite at its cap
         // opens it, not all of them; for example, with prerequisites [2,3], position 3 at its cap
-        // opens it even if position 2 is at 0.
+        // opens it even if position 2 is at 0. A prerequisite whose cap is 0 never counts as being
+        // at its cap.
         int curLv = Inst.GetTechLevel(planeCode, techPos);
         if (curLv > 0) {
             isOpen = true;
@@ -254,7 +260,9 @@
                 else {
                     int maxLvl = TechMaxLevMgr.Inst.GetTechMaxLev(pretechPos);
                     int prelv = Inst.GetTechLevel(planeCode, pretechPos);
-                    if (prelv >= maxLvl) { // 前置POS满级
+                    // Level 0 against a cap of 0 is a missing cap, not a finished prerequisite. A
+                    // position that needs no prerequisite lists itself and is opened above.
+                    if (maxLvl > 0 && prelv >= maxLvl) { // 前置POS满级
                         isOpen = true;
                     }
                 }
